The SupportLogDB post tests leave parts of the promised behaviour unchecked. The regular-post test only counts HOUpdate records for the posted keys, so extra records would go unnoticed, and it never checks the remarks of a row that was saved under a generated key. The other-entry test checks only the SupportLog table, so stray HOUpdate records, or unkeyed rows slipping through, would pass. No test shows that a post which fails on a duplicate key leaves things usable for the next post. The tests should cover these cases, and the header comment should describe them.

The class tests how SupportLogDB.post saves a SupportLogDS. Its header promises four things for a regular post: every row is written, unkeyed rows get distinct generated keys, each row gets one 'I' HOUpdate record, and pending changes are cleared. The header also says a post with another entry value returns false and writes nothing, and that a duplicate key raises DALException with nothing kept. The three facts check parts of these promises, but each leaves a gap that a plausible fault in post could slip through.

In PostSavesEntriesAndTheirHeadOfficeRecords the HOUpdate check counts rows with TableName 'SupportLog', Action 'I' and a KeyValue among K1 and the two generated keys, and expects 3L. That proves there is at least one record per row. It does not prove there is exactly one per row and nothing else. A post that also wrote, say, an 'U' record per row, or a record keyed by an empty string before the key was generated, would still give 3 for that filtered query. The constructor calls Db.Reset before each test, and the third fact expects a bare COUNT(*) on HOUpdate of 0L after a failed post, so the table starts empty. A bare count of 3L therefore pins "one per row and no others". The same test reads MachineName back for the generated key but never Remarks. A save that put the key in place but dropped the other columns would pass today, so I also read Remarks back for that row and expect "paper low".

PostOfAnotherEntryThanRegularSavesNothingAndReportsIt posts one keyed row with (EntryEnum)1 and checks only that post returns false, that SupportLog is empty and that the dataset still has changes. "Writes nothing" also covers HOUpdate, which is the table a head office reads. I add a 0L check on a bare HOUpdate count. I also add an unkeyed row to the dataset. Key generation is the other thing post does before writing, and a version that generated keys and wrote the unkeyed rows before checking the entry value would otherwise go untested. With the new lines, the dataset holds K1 and an unkeyed till-2 row. A correct post returns false, and SupportLog and HOUpdate both count 0L. The HasChanges check stays true as before.

PostOfAnExistingKeyThrowsAndSavesNothing infers that K2 was not kept from a total SupportLog count of 1L. That already rules it out, because the only row left must be the pre-inserted K1. Still, an explicit count of rows with SupportLogId 'K2' equal to 0L states the intent directly and stays correct if someone later changes the setup. I keep every existing assertion, including Assert.Same on error.DataSet.

The missing case is what happens after the failure. "Nothing from that post is kept" is most likely done with a transaction that is rolled back. If post instead left a connection or transaction half-open, or left K2 in some cached state, the very next post would fail or misbehave. No current test would catch that, because every test starts from a reset. I want a fact that fails once, exactly as the third test does, and then posts a fresh dataset.

One could reuse the failing dataset after removing the K1 row. But what post does to that dataset's row states or keys on failure is not promised anywhere in the header. An assertion built on it would pin behaviour nobody has specified. A fresh dataset depends only on the database state, which the header does promise. It reuses K2, which must be absent if the rollback worked, and adds an unkeyed till-3 row so that key generation is exercised after a failure too.

Walking through the new fact: SupportLog starts with K1, and the failing post of K2 then K1 throws DALException. Under a correct rollback the tables hold only K1 and no HOUpdate records. The corrected post of K2 and an unkeyed row then returns true. SupportLog counts 3L: K1, K2 and the generated key. Remarks for K2 reads "first", and MachineName under the generated key reads "till-3". The filtered HOUpdate count for K2 and the new key is 2L, and the dataset has no pending changes. If post had kept K2 from the failed attempt, the corrected post would itself throw on the duplicate. If it had leaked a transaction, the corrected post would probably fail or its rows would not be visible, and the count checks would fail. The generated key is assumed not to be "K1". Since generated keys are, per the first fact, distinct non-empty strings unlike the hand-written ones, that is a safe assumption.

Everything stays within what the file already uses: Db.Scalar for setup and queries, Assert.Throws for DALException, long literals for COUNT(*) results as the existing comment explains, and NewRow with column indexers for unkeyed rows. No import is needed, since System.Data is already in use for DataRow. The header comment has to grow to match: it now says post adds no HOUpdate records beyond one per row, that another entry value writes no HOUpdate records either, and that a later post of corrected entries saves normally after a failure. Existing checks remain unchanged; the edits only add assertions or tighten ones already there.

@@ -1,8 +1,9 @@
 /*
  * Tests how SupportLogDB.post saves a SupportLogDS. A regular post writes every row, gives unkeyed
- * rows distinct generated keys, adds one 'I' HOUpdate record per row and clears the dataset's
- * pending changes. A post with another entry value returns false and writes nothing. A key already
- * in the table raises DALException, and nothing from that post is kept.
+ * rows distinct generated keys, adds one 'I' HOUpdate record per row and no others, and clears the
+ * dataset's pending changes. A post with another entry value returns false and writes nothing, not
+ * even HOUpdate records. A key already in the table raises DALException, nothing from that post is
+ * kept, and a later post of corrected entries saves normally.
  */
 using System;
 using System.Data;
@@ -42,10 +43,14 @@
             Assert.NotEqual(newKey, secondKey);
             Assert.Equal("printer jam", Db.Scalar("SELECT Remarks FROM SupportLog WHERE SupportLogId = 'K1'").ToString());
             Assert.Equal("till-2", Db.Scalar("SELECT MachineName FROM SupportLog WHERE SupportLogId = '" + newKey + "'").ToString());
+            Assert.Equal("paper low", Db.Scalar("SELECT Remarks FROM SupportLog WHERE SupportLogId = '" + newKey + "'").ToString());
             Assert.Equal("till-3", Db.Scalar("SELECT MachineName FROM SupportLog WHERE SupportLogId = '" + secondKey + "'").ToString());
             // The expected value is 3L, not 3, because Equal compares against the boxed scalar, so
             // the count must come back as a long.
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM HOUpdate WHERE TableName = 'SupportLog' AND Action = 'I' AND KeyValue IN ('K1', '" + newKey + "', '" + secondKey + "')"));
+            // Db.Reset left HOUpdate empty, so the total shows post added no records beyond the
+            // three for these rows.
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM HOUpdate"));
             // False here means post accepted the dataset's changes after saving.
             Assert.False(log.HasChanges());
         }
@@ -55,10 +60,15 @@
         {
             SupportLogDS log = new SupportLogDS();
             log.Tables["SupportLog"].Rows.Add("K1", "till-1", DateTime.Now, "printer jam");
+            // An unkeyed row shows that no generated key leads to a write either.
+            DataRow unkeyed = log.Tables["SupportLog"].NewRow();
+            unkeyed["MachineName"] = "till-2";
+            log.Tables["SupportLog"].Rows.Add(unkeyed);
 
             Assert.False(new SupportLogDB().post(log, (EntryEnum)1));
 
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SupportLog"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM HOUpdate"));
             // The rows stay pending because nothing was written.
             Assert.True(log.HasChanges());
         }
@@ -77,7 +87,35 @@
 
             Assert.Same(log, error.DataSet);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SupportLog"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SupportLog WHERE SupportLogId = 'K2'"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM HOUpdate"));
+        }
+
+        [Fact]
+        public void PostAfterAFailedPostSavesTheCorrectedEntries()
+        {
+            Db.Scalar("INSERT INTO SupportLog (SupportLogId, MachineName) VALUES ('K1', 'till-1')");
+            SupportLogDS failing = new SupportLogDS();
+            failing.Tables["SupportLog"].Rows.Add("K2", "till-2", DateTime.Now, "first");
+            failing.Tables["SupportLog"].Rows.Add("K1", "till-1", DateTime.Now, "again");
+            Assert.Throws<DALException>(() => new SupportLogDB().post(failing, EntryEnum.Regular));
+
+            // A fresh dataset reuses K2, which the failed post must not have kept, and adds an
+            // unkeyed row so a generated key is needed after the failure too.
+            SupportLogDS corrected = new SupportLogDS();
+            corrected.Tables["SupportLog"].Rows.Add("K2", "till-2", DateTime.Now, "first");
+            DataRow unkeyed = corrected.Tables["SupportLog"].NewRow();
+            unkeyed["MachineName"] = "till-3";
+            corrected.Tables["SupportLog"].Rows.Add(unkeyed);
+
+            Assert.True(new SupportLogDB().post(corrected, EntryEnum.Regular));
+
+            string newKey = (string)unkeyed["SupportLogId"];
+            Assert.Equal("first", Db.Scalar("SELECT Remarks FROM SupportLog WHERE SupportLogId = 'K2'").ToString());
+            Assert.Equal("till-3", Db.Scalar("SELECT MachineName FROM SupportLog WHERE SupportLogId = '" + newKey + "'").ToString());
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM SupportLog"));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM HOUpdate WHERE TableName = 'SupportLog' AND Action = 'I' AND KeyValue IN ('K2', '" + newKey + "')"));
+            Assert.False(corrected.HasChanges());
         }
     }
 }
